When the address space is scanned, leaves are skipped for any node called Online or Offline, and those two names are fixed. A server that uses other names for its branch-only nodes gets a needless leaf listing, and an ordinary node that happens to be called Online never shows its leaves. Let the code that sets up a scan choose these names, with today's two as the default.

The leaf browse in GetBranchesAndLeaves sits behind a condition that compares toThisNode.Text with two literals, "Online" and "Offline". Everything else goes on to the OPC_LEAF browse. The test looks only at the text of the node, not at where it sits in the tree, so the rule is both too narrow and too wide. A grouping node with another name is always asked for leaves, and a genuine tag called Online at any depth is never asked. Nobody using the class can alter either outcome.

I want the names to be a setting of the scan object itself. A public property, BranchOnlyNodes, fits because the rule belongs to this browser and not to one call, and because the parameterless constructor has to keep working: the provider creates the scan with new ABServerScan() and hands it out as ServerScanBase. Code that holds only that base type needs a cast to reach the setting, which I accept rather than widen a base class shared with other scanners. Putting the names on ABServerInfo is the other obvious home, but that type probably travels with saved configuration, and I would rather not touch it for this.

The default set holds exactly the two current names, so a scan that never sets the property behaves as before. Comparison also has to stay exact and case-sensitive. A HashSet of strings with its default comparer matches the same way as the != operator, so "online" still gets its leaves listed under the default. Folding case would be friendlier for some servers, but it would silently hide leaves that show up today.

Take a node whose text is "Diagnostics". Under the present condition both comparisons are true and the leaf browse runs; after setting BranchOnlyNodes to "Online", "Offline" and "Diagnostics", the set contains the text and the leaf browse is skipped. Take a node whose text is "Online". Today the first comparison is false and no leaves are requested; with an empty collection assigned, the set does not contain it and the browse runs. With the property untouched, both nodes get what they get now.

Assigning replaces the whole set, so a caller who only wants to add a name has to repeat the defaults, or read the property and append to what it returns. The setter copies its input and the getter returns a copy, so changing a list afterwards cannot alter a scan halfway through. An empty collection is meaningful, while null is ambiguous between "none" and "default", so null raises ArgumentNullException. The comment above the condition names the two literals and has to describe the setting instead. A test with a fake server should pin down that the default skips the leaf browse for Online and Offline, that a custom name is skipped once set, and that an empty collection lets Online list its leaves.

@@ -37,6 +37,28 @@
         private ABServerInfo info;
         private IOpcServerFactory OpcServerFactory;
 
+        private HashSet<string> branchOnlyNodes = new HashSet<string> { "Online", "Offline" };
+
+        /// <summary>
+        /// Texts of the nodes that GetBranchesAndLeaves browses for branches only, compared
+        /// exactly and at any depth of the tree. Online and Offline unless set. Setting replaces
+        /// all the names, and an empty collection makes every node list its leaves. Both
+        /// accessors copy, so changing a collection afterwards does not affect the scan.
+        /// </summary>
+        public IEnumerable<string> BranchOnlyNodes
+        {
+            get
+            {
+                return branchOnlyNodes.ToArray();
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+
+                branchOnlyNodes = new HashSet<string>(value);
+            }
+        }
+
         public ABServerScan() 
         {
         }
@@ -258,9 +280,9 @@
                         ((tInfo)(toThisNode.Tag)).childBranches += 1;
                 }
             }
-            // Nodes named Online or Offline are browsed for branches only; their leaves are never
+            // Nodes named in BranchOnlyNodes are browsed for branches only; their leaves are not
             // listed.
-            if (toThisNode.Text != "Online" && toThisNode.Text != "Offline")
+            if (!branchOnlyNodes.Contains(toThisNode.Text))
             {
                 hResult = oSrv.BrowseOPCItemIDs(OPCBROWSETYPE.OPC_LEAF, "", typeof(void), default(OPCACCESSRIGHTS), out enPeer);
                 log.LogDebugMessage(toThisNode.Text + " Leaf browse: " + hResult);
